The continue offer does not close cleanly when the player takes it. After the continue button is pressed, the "use gems" picture and the current countdown number stay on screen for up to a second while play has already resumed. If the player dies again in that time, the new offer is held back until the old countdown winds down. The countdown itself is a long run of near-identical branches that is hard to follow or change safely. Taking a continue should clear the offer at once and allow a fresh offer on the next death. The timing the player sees should stay as it is today.

When a zombie gets through, `showUseGems` is set. On the next frame `Update` sets `preGameOver`, checks `Score.totalgem`, and if there are gems it starts `UseGemsCountdown`. It then sets `workonce` so the offer is not restarted every frame. The coroutine waits 0.5 s and shows the "use gems" image with the "3". It then waits a second at a time to swap to "2", then "1", then hides everything and sets `gameover`. Every step is wrapped in `if(preGameOver)`, and each one after the first has an `else` that hides all four images. Apart from `Start`, `workonce` is only cleared on the coroutine's last line.

The continue button in `OnGUI` clears `gameover` and `preGameOver`, spends a gem, calls `GemDestroyer.GemInit()` and restores three lives. It does nothing about the countdown. The images are only hidden when the coroutine next wakes from its `WaitForSeconds`, takes an `else` branch and runs the remaining `else` branches to the end in the same frame. Only then does it clear `workonce`. So after a continue, the offer picture and a number hang over live gameplay for anything up to a full second.

The same delay holds back the next offer. Zombie code only sets `showUseGems` while `preGameOver` and `gameover` are both false, and both are false right after a continue. A quick second death therefore raises `showUseGems`. But `Update` ignores it while `workonce` is still true, and the offer only starts once the stale coroutine finishes. For that stretch the game runs on with the flag pending and no offer shown.

A concrete case: the countdown starts at t = 0, "3" appears at t = 0.5, and the player presses continue at t = 1.2. Today "use gems" and "3" stay visible until t = 1.5. If a zombie gets through at t = 1.3, nothing appears until the coroutine wakes at t = 1.5 and clears `workonce`, and the offer only begins after that. What I want is this: at t = 1.2 the images are gone and `workonce` is clear, and a death at t = 1.3 starts its own countdown on the next frame.

Clearing `workonce` and hiding the images straight from the button is not enough on its own. The old coroutine is still parked in its `WaitForSeconds`. If a new offer has started by the time it wakes, it sees `preGameOver` true again and carries on as if nothing happened. It would show "2" over the new countdown's "3" and set `gameover` about a second early. So a woken countdown has to be able to tell that it is no longer the current one.

I could hold the coroutine handle and stop it. But this code base uses the old `renderer` shorthand and `Application.LoadLevel`, and I would rather not depend on `StopCoroutine` overloads that may not be there. A plain integer generation counter works anywhere. `Update` bumps it just before `StartCoroutine`. The coroutine copies it into a local on its first line, which runs synchronously before the first yield. The continue button bumps it again. A countdown that wakes and finds a different value has been replaced. It returns without touching the images or `workonce`, because a newer countdown or the button now owns them.

The other way a countdown can end is `preGameOver` being cleared while its id still matches. The gameover branch of `OnGUI` clears it, and in principle so might other code. That case must behave as today: hide all four images, clear `workonce`, stop. I put both checks in one helper that the coroutine calls after every wait. That also keeps the rule in one place instead of four copies.

With that in place the countdown body shrinks to a wait of 0.5 s, the "use gems" image, and a loop over three, two and one. Each pass shows that number with the others hidden and waits a second. After the loop everything is hidden and `gameover` is set. The timing is exactly today's: the offer appears at 0.5 s, the numbers change at 1.5 s and 2.5 s, and the game ends at 3.5 s if nobody takes it. Two small helpers, one to show a single number and one to hide the whole offer, replace the repeated four-line blocks. The button uses the hide helper as well.

One detail of today's order needs care. The first step tests `preGameOver` before its wait and then shows the images after it without testing again. If continue is pressed in the first half second, the images flash on and are hidden again by the next `else` in the same frame. Nothing shows, and `workonce` is cleared. In the new code a continue in that window has already bumped the id, so the woken countdown stops before showing anything. The button has already hidden everything and cleared `workonce`, so the visible result is the same.

The end of the countdown keeps today's order. It hides the images after the last wait and sets `gameover` only if the offer is still open. If the player presses continue during the final second, the check after that wait catches it and the game does not end. Today's final `if(preGameOver)` sits in the same frame with no yield between, so the behaviour matches.

The zero-gem path stays as it is. It still sets `preGameOver` and `gameover` together and leaves `workonce` true with no coroutine, so no extra offer can appear before the scene reloads. Clearing `workonce` on continue also fixes a corner that would otherwise stay stuck. If the continue button were ever hit in a frame where no countdown is running, today's code would leave `workonce` true and never make another offer in that scene. Bumping the counter when no countdown runs is harmless.

The static flags other scripts read are unchanged: `preGameOver`, `gameover` and `showUseGems` are set and cleared at the same moments. Movement, gem and heart spawning, the cannon and `Score` should see no difference. The public `UseGemsCountdown` keeps its name and signature, and so do the inspector fields the scene setup assigns. The new counter and helpers are private. Some comments become wrong and need mending: the one about `workonce` in `Update`, the misspelt heading on the countdown, and the one in the gameover branch that says clearing `preGameOver` turns the remaining steps into hide steps.

A test should pin down a few things. First, right after the continue button fires, all four countdown images are disabled and a fresh `showUseGems` starts a new countdown on the next frame. Second, when continue is pressed mid-countdown and the player dies again at once, `gameover` is not set until 3.5 s after the second offer began, not when the first countdown would have ended. Third, an offer nobody takes still sets `gameover` at 3.5 s with every countdown image hidden.

@@ -12,6 +12,9 @@
 	public static bool showUseGems;
 	public static bool preGameOver;
 	private bool workonce;
+	// Bumped whenever a countdown starts or is cancelled; a countdown that finds a different value
+	// when it wakes up has been replaced and leaves the images and workonce alone.
+	private int countdownId;
 	
 	public 	GUISkin gameoverSkin;
 	public GameObject usegemsImage;
@@ -40,11 +43,12 @@
 		
 		if(showUseGems){
 			// workonce stops the offer from starting again every frame; the countdown clears it
-			// when it ends.
+			// when it ends, and the continue button clears it at once.
 			if(!workonce){
 				preGameOver = true;
 				// With no gems there is nothing to spend on a continue, so the game ends at once.
 				if(Score.totalgem != 0){
+					countdownId++;
 					StartCoroutine(UseGemsCountdown());
 				}
 				else{
@@ -59,63 +63,63 @@
 		BackButton();
 	}
 	
-	//coundownso player can decide what to do(continue, restart, mainmenu)
+	//countdown so player can decide what to do(continue, restart, mainmenu)
+	// The offer appears after half a second and counts 3, 2, 1 with a second on each number.
+	// After every wait the countdown checks that it is still wanted; a continue or a cleared
+	// preGameOver ends it there with all of its images hidden.
 	public IEnumerator UseGemsCountdown(){
-		if(preGameOver){
-			yield return new WaitForSeconds(0.5f);
-			usegemsImage.renderer.enabled = true;
-			threeImage.renderer.enabled = true;
-			oneImage.renderer.enabled = false;
-			twoImage.renderer.enabled = false;
-		}
-		if(preGameOver){
+		int id = countdownId;
+		GameObject[] numbers = new GameObject[]{ threeImage, twoImage, oneImage };
+		
+		yield return new WaitForSeconds(0.5f);
+		if(CountdownCancelled(id)){
+			yield break;
+		}
+		usegemsImage.renderer.enabled = true;
+		
+		for(int i = 0; i < numbers.Length; i++){
+			ShowCountdownNumber(numbers[i]);
 			yield return new WaitForSeconds(1.0f);
-			threeImage.renderer.enabled = false;
-			twoImage.renderer.enabled = true;
-		}
-		else{
-			usegemsImage.renderer.enabled = false;
-			threeImage.renderer.enabled = false;
-			oneImage.renderer.enabled = false;
-			twoImage.renderer.enabled = false;
-		}
-		if(preGameOver){
-			yield return new WaitForSeconds(1.0f);
-			twoImage.renderer.enabled = false;
-			oneImage.renderer.enabled = true;
-		}
-		else{
-			usegemsImage.renderer.enabled = false;
-			threeImage.renderer.enabled = false;
-			oneImage.renderer.enabled = false;
-			twoImage.renderer.enabled = false;
-		}
-		if(preGameOver){
-			
-			yield return new WaitForSeconds(1.0f);
-			oneImage.renderer.enabled = false;
-			usegemsImage.renderer.enabled = false;
-			
-		}
-		else{
-			usegemsImage.renderer.enabled = false;
-			threeImage.renderer.enabled = false;
-			oneImage.renderer.enabled = false;
-			twoImage.renderer.enabled = false;
-		}
-		if(preGameOver){
-		
-			gameover = true;
-			
-		}
-		else{
-			usegemsImage.renderer.enabled = false;
-			threeImage.renderer.enabled = false;
-			oneImage.renderer.enabled = false;
-			twoImage.renderer.enabled = false;
-		}				
+			if(CountdownCancelled(id)){
+				yield break;
+			}
+		}
+		
+		// Nobody took the offer, so the game ends.
+		HideCountdownImages();
+		gameover = true;
 		workonce = false;
-	} 
+	}
+	
+	// Called after each wait. A countdown that has been replaced by a newer one stops without
+	// touching anything; one whose offer was closed hides its images and allows a new offer.
+	private bool CountdownCancelled(int id){
+		if(id != countdownId){
+			return true;
+		}
+		if(!preGameOver){
+			HideCountdownImages();
+			workonce = false;
+			return true;
+		}
+		return false;
+	}
+	
+	// Shows one number of the countdown and hides the other two.
+	private void ShowCountdownNumber(GameObject number){
+		threeImage.renderer.enabled = false;
+		twoImage.renderer.enabled = false;
+		oneImage.renderer.enabled = false;
+		number.renderer.enabled = true;
+	}
+	
+	// Hides the offer and every countdown number.
+	private void HideCountdownImages(){
+		usegemsImage.renderer.enabled = false;
+		threeImage.renderer.enabled = false;
+		twoImage.renderer.enabled = false;
+		oneImage.renderer.enabled = false;
+	}
 	
 		
 	//when the game pause, sound is paused aswell according to sound settings
@@ -166,6 +170,12 @@
 					PlayerPrefs.SetInt("Total Gem", Score.totalgem);
 					GemDestroyer.GemInit();
 					
+					// The offer is taken: stop the countdown and hide its images now rather than
+					// when it next wakes up, and let the next death make a fresh offer.
+					countdownId++;
+					HideCountdownImages();
+					workonce = false;
+					
 					// A continue restores full lives.
 					HeartController.lives = 3;// lives = 3
 					
@@ -180,8 +190,8 @@
 				AdmobAd.Instance().ShowInterstitialAd();
 				sayi = 1;
 			}
-			// Clearing preGameOver hides the continue button and turns any running countdown's
-			// remaining steps into hide steps.
+			// Clearing preGameOver hides the continue button, and a countdown still running
+			// stops at its next check with its images hidden.
 			preGameOver = false;
 			GUI.skin = gameoverSkin;
 			gameoverImage.renderer.enabled = true;
